The skip prompt in the play wrap-ups does not come down cleanly when its fade-out starts before the hold is over. The fade-in or hold it interrupts carries on underneath, the text jumps to the fade-out's own starting brightness, and a second fade-out arrives later that can take away a newer prompt. The prompt also stays up when skipping is switched off. An early fade-out should end whatever was running, start from the brightness on screen and happen only once per prompt, and the prompt should leave as soon as skipping is no longer allowed.

The skip prompt goes through three timed stages: fade 324 brings the label up, delay 332 holds it, and fade 340 takes it down, after which node 326 clears SkipPromptUp and the label is switched off. Each stage starts the next one when it finishes. That is sound as long as nothing enters the chain from the side.

Something does enter from the side. Relay_Begin_340 is called at the end of the hold, but it is also called from the camera move part of the class, most likely when the player actually skips. That call can come while 324 is still fading in or while 332 is still counting. Nothing in Relay_Begin_340 touches either of them, and neither Relay_Driven_324 nor Relay_DrivenDelay_332 asks whether the prompt is already on its way out.

So an early fade-out has three consequences. While it runs, the fade-in can still be writing its own alpha, and parameters 327 and 339 are probably the same label's alpha. When the fade-in finishes, it starts the hold regardless. When the hold ends, it starts the fade-out a second time, long after the prompt has gone, and that second run ends in node 326 again.

A made-up timing shows it. The real durations are held in fields whose values I have not established, so assume a fade-in from 0 to 1 over one second, a three second hold, a fade-out from 1 to 0 over one second, and no smoothing. The early call comes at 0.4 seconds, with the label at 0.4. Today the fade-out begins at 1, so the text brightens abruptly before it dims. It finishes at 1.4 and SkipPromptUp is cleared, but the fade-in has started the hold at 1.0, and at 4.0 the hold starts the fade-out again.

That late fade-out is the worst part. If the player raises a new prompt at 3.5, the leftover hold starts fading it at 4.0, and at 5.0 node 326 clears SkipPromptUp and the label is turned off. The new prompt gets a second and a half instead of the five it is meant to have. Under the new lines the first fade-out runs from 0.4 to 0 and ends at 1.4, no hold is ever started, and the prompt raised at 3.5 fades in until 4.5, holds until 7.5 and is gone at 8.5.

The second gap concerns SkipEnabled. The summary above the key handler says Space raises the prompt only while the text can be skipped, yet once the prompt is up nothing in the fade-in or the hold looks at that flag again. With the same timing, if SkipEnabled is cleared at 2.0, the label goes on offering a skip until 4.0 and is only gone at 5.0. It should start to leave on the next driven frame and be gone at about 3.0.

Both problems come from the same lack: the code has no record of which stage the prompt is in. SkipPromptUp only says that there is one, and it stays true through all three stages. The driven flags say that a node is running, not that it still should be. I therefore want a small private phase with four values, Hidden, FadingIn, Holding and FadingOut, set where each stage begins and returned to Hidden in Relay_False_326.

I considered simply clearing the driven flags of 324 and 332 inside Relay_Begin_340. It would cover the early call, but only if the per-frame caller respects those flags, which it probably does, and it would not tell Relay_Begin_340 whether it is being asked twice or which brightness to start from. Calling Stop on the fade, as is done for fade 127, has the same limits and leaves the delay without a counterpart I can point to. A phase answers all of these questions in one place.

The driven methods for 324 and 332 share one check, ContinueSkipPrompt. It returns false when the prompt has moved on to another phase. It also returns false when SkipEnabled has been cleared, and in that case it starts the fade-out first. The method then drops its own driven flag and returns, so an abandoned node neither writes an alpha nor starts its successor. Relay_Driven_340 has only the phase test, because a fade-out that is under way should finish whatever SkipEnabled says.

For the starting brightness, Relay_Begin_340 keeps the configured start value of 340 except when it interrupts the fade-in, where it takes the last value 324 produced. Coming from the hold, the label is already at its full level, so the ordinary run from prompt to disappearance begins its fade-out with exactly the value it uses now. I leave the duration alone: fading from 0.4 takes as long as fading from 1, only more gently, and shortening it would mean a rule nobody has asked for.

A repeated call to Relay_Begin_340 during FadingOut is ignored. Without that, clearing SkipEnabled and then, after a driven frame has begun the fade-out, calling it for the same skip would restart it and make the text flash. A call in the Hidden phase still goes through as before, since I do not know that every outside call is made with a prompt up. If a new prompt is raised while such a stray fade-out runs, Relay_Begin_324 moves the phase to FadingIn and the stray one drops out at its next frame.

Input handling keeps its rules. SkipPromptUp still stays true until the fade-out has finished, so Space during the fade-out still reaches the second listener's check and cannot raise another prompt in the meantime. What does change is that the flag is cleared earlier when SkipEnabled goes off, because the fade-out starts earlier. That follows directly from the prompt leaving sooner. No relay method changes its name or signature, so the callers in the lifecycle and camera move parts carry on as they are.

One assumption still has to be checked: that Begin on a fade and In on a delay start afresh after the node was abandoned half way. The ordinary cycle already reuses these nodes for prompt after prompt, so a restart after completion plainly has to work, and a restart in the middle probably does too, but it deserves a look before I rely on it.

A test should pin down four things. An undisturbed prompt passes through fade-in, hold and fade-out once, with the configured start value of 340. A fade-out begun during the fade-in starts at the current alpha and is never followed by a hold or a second fade-out, even when a new prompt is raised soon after. Calling the fade-out twice does not restart it. And clearing SkipEnabled during either the fade-in or the hold starts the fade-out at the next driven frame, while clearing it during the fade-out changes nothing.

@@ -3,6 +3,20 @@
 
 public partial class PlayWrapups : uScriptLogic
 {
+	/// <summary>
+	/// The stages of the skip prompt. SkipPromptUp is true through the last three of them; the phase
+	/// says which node is the one that may go on: fade 324, delay 332 or fade 340.
+	/// </summary>
+	private enum SkipPromptPhase
+	{
+		Hidden,
+		FadingIn,
+		Holding,
+		FadingOut
+	}
+
+	private SkipPromptPhase skipPromptPhase = SkipPromptPhase.Hidden;
+
 	/// <summary>
 	/// Normal clears ActBreak (read by node 293, set nowhere else), then empties Chars (node 1, whose
 	/// Out already leads on to 120, 3, 7 and 13: the chosen one first, then the rest of HumanList).
@@ -313,6 +327,8 @@
 	/// Space while the text can be skipped (SkipEnabled, set by 172 while a wrap-up plays) and no prompt
 	/// is up: SkipPromptUp is set, "Press [Space] to skip" (local 314) goes into Label-SkipPrompt, which
 	/// is turned on and faded in (324), held (332, 1) and faded out (340), and SkipPromptUp is cleared.
+	/// A fade-out begun early, by another caller of 340 or because SkipEnabled was cleared, ends the
+	/// fade-in or the hold it interrupts; skipPromptPhase keeps track of which of the three is running.
 	/// The second listener (166, 335) skips while the prompt is up. Nodes 312, 315 and 331 stay unwired.
 	/// </summary>
 	private void Relay_KeyEvent_319()
@@ -381,6 +397,7 @@
 		logic_uScriptAct_InterpolateFloatLinearSmooth_time_324 = local_SkipPromptFadeInTime_System_Single;
 		this.logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_324.Begin( logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_324, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_324, logic_uScriptAct_InterpolateFloatLinearSmooth_time_324, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_324, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_324, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_324, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_324, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_324 );
 		this.logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_324 = true;
+		skipPromptPhase = SkipPromptPhase.FadingIn;
 		property_alpha_Detox_ScriptEditor_Parameter_alpha_327 = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_324;
 		property_alpha_Detox_ScriptEditor_Parameter_alpha_327_Set_Refresh();
 	}
@@ -390,10 +407,12 @@
 		logic_uScriptAct_Delay_Duration_332 = local_SkipPromptHoldTime_System_Single;
 		this.logic_uScriptAct_Delay_uScriptAct_Delay_332.In( logic_uScriptAct_Delay_Duration_332, logic_uScriptAct_Delay_SingleFrame_332 );
 		this.logic_uScriptAct_Delay_DrivenDelay_332 = true;
+		skipPromptPhase = SkipPromptPhase.Holding;
 	}
 
 	private void Relay_False_326()
 	{
+		skipPromptPhase = SkipPromptPhase.Hidden;
 		this.logic_uScriptAct_SetBool_uScriptAct_SetBool_326.False( out logic_uScriptAct_SetBool_Target_326 );
 		local_SkipPromptUp_System_Boolean = logic_uScriptAct_SetBool_Target_326;
 		if ( logic_uScriptAct_SetBool_uScriptAct_SetBool_326.Out == true )
@@ -407,8 +426,32 @@
 		this.logic_uScriptAct_Toggle_uScriptAct_Toggle_343.TurnOff( logic_uScriptAct_Toggle_Target_343, logic_uScriptAct_Toggle_IgnoreChildren_343 );
 	}
 
+	/// <summary>
+	/// Asked by the fade-in (324) and the hold (332) on each driven frame: true while the prompt is
+	/// still in their phase and the text can still be skipped. If SkipEnabled was cleared meanwhile,
+	/// the prompt offers something that no longer works, so its fade-out (340) begins here.
+	/// </summary>
+	private bool ContinueSkipPrompt( SkipPromptPhase phase )
+	{
+		if ( skipPromptPhase != phase )
+		{
+			return false;
+		}
+		if ( local_SkipEnabled_System_Boolean == false )
+		{
+			Relay_Begin_340();
+			return false;
+		}
+		return true;
+	}
+
 	private void Relay_Driven_324()
 	{
+		if ( ContinueSkipPrompt( SkipPromptPhase.FadingIn ) == false )
+		{
+			this.logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_324 = false;
+			return;
+		}
 		this.logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_324 = this.logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_324.Driven( out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_324 );
 		if ( this.logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_324 == true )
 		{
@@ -428,6 +471,11 @@
 
 	private void Relay_DrivenDelay_332()
 	{
+		if ( ContinueSkipPrompt( SkipPromptPhase.Holding ) == false )
+		{
+			this.logic_uScriptAct_Delay_DrivenDelay_332 = false;
+			return;
+		}
 		this.logic_uScriptAct_Delay_DrivenDelay_332 = this.logic_uScriptAct_Delay_uScriptAct_Delay_332.DrivenDelay();
 		if ( this.logic_uScriptAct_Delay_DrivenDelay_332 == true && logic_uScriptAct_Delay_uScriptAct_Delay_332.AfterDelay == true )
 		{
@@ -445,9 +493,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins the prompt's fade-out, after the hold or before it is over. A fade-out already running is
+	/// left alone. One that interrupts the fade-in starts from the alpha 324 has reached, so the text
+	/// does not jump to full brightness first; otherwise the node's own start value is used.
+	/// </summary>
 	private void Relay_Begin_340()
 	{
-		this.logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_340.Begin( logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_340, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_340, logic_uScriptAct_InterpolateFloatLinearSmooth_time_340, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_340, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_340, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_340, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_340, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_340 );
+		if ( skipPromptPhase == SkipPromptPhase.FadingOut )
+		{
+			return;
+		}
+		float startValue = logic_uScriptAct_InterpolateFloatLinearSmooth_startValue_340;
+		if ( skipPromptPhase == SkipPromptPhase.FadingIn )
+		{
+			startValue = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_324;
+		}
+		skipPromptPhase = SkipPromptPhase.FadingOut;
+		this.logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_340.Begin( startValue, logic_uScriptAct_InterpolateFloatLinearSmooth_endValue_340, logic_uScriptAct_InterpolateFloatLinearSmooth_time_340, logic_uScriptAct_InterpolateFloatLinearSmooth_loopType_340, logic_uScriptAct_InterpolateFloatLinearSmooth_loopDelay_340, logic_uScriptAct_InterpolateFloatLinearSmooth_smooth_340, logic_uScriptAct_InterpolateFloatLinearSmooth_loopCount_340, out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_340 );
 		this.logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_340 = true;
 		property_alpha_Detox_ScriptEditor_Parameter_alpha_339 = logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_340;
 		property_alpha_Detox_ScriptEditor_Parameter_alpha_339_Set_Refresh();
@@ -455,6 +518,11 @@
 
 	private void Relay_Driven_340()
 	{
+		if ( skipPromptPhase != SkipPromptPhase.FadingOut )
+		{
+			this.logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_340 = false;
+			return;
+		}
 		this.logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_340 = this.logic_uScriptAct_InterpolateFloatLinearSmooth_uScriptAct_InterpolateFloatLinearSmooth_340.Driven( out logic_uScriptAct_InterpolateFloatLinearSmooth_currentValue_340 );
 		if ( this.logic_uScriptAct_InterpolateFloatLinearSmooth_Driven_340 == true )
 		{
